When the server is slow to answer, gathering logs with server logs included can go wrong. Checks on the server log pile up on top of each other, so the download and zip can run more than once for one press of OK. If a check never answers, the wait never gives up at all. I want each run to make at most one zip, with the limit on waiting holding however slowly the server responds. Closing the window during the wait should end the run properly, without a zip and with OK no longer blocked. With a responsive server, timing and results stay the same.

The wait for the server log is driven by a periodic subscription that calls `Poll` every 5 seconds. `Poll` is async void and awaits `serLog.Refresh()`, so from the scheduler's point of view it returns at that await. Nothing stops the next tick from starting another refresh while the first is still out. Every one of those ticks carries on by itself once its answer arrives.

That matters because each tick can end the run. When `Completed` is later than `DateTime.MinValue`, it calls `EndPolling`, which disposes the subscription and then calls `GetLogsNow`. Disposing prevents new ticks but does nothing about ticks already waiting on a refresh. The comment in `EndPolling` says no later tick starts another `GetLogsNow`, and that holds only when refreshes are quicker than the interval.

Take a refresh that needs 12 seconds and a log that is complete when the first answer arrives. Today ticks fire at 5, 10 and 15 seconds, and each starts a refresh. The first answer comes at 17 seconds and begins the download. The second and third come at 22 and 27 seconds, find the log complete too, and each call `GetLogsNow` again. That is three gathering passes for one press of OK, probably writing to the same path, and each closes the window at its end.

The limit has a related fault. `_pollCount` goes up in the finally block, so a tick counts only after its refresh has answered. If a refresh never answers, the count stays at 0, every tick passes the limit check and starts another refresh, and the run never gives up. The limit is meant to protect the user from precisely that server.

The cause behind both is that the end of the run belongs to whichever tick gets there, while `ExecuteOkCommand` has long finished its part. It zips directly only when there is no server log; otherwise it starts the polling and leaves. I want the run to be one awaited sequence instead: request the log, wait for it, then gather. `GetLogsNow` then has a single call site, and no tick can reach it.

So `WaitForServerLog` sets up the periodic subscription, awaits a task and disposes the subscription when that task is done. Ticks may only report that the wait is over. That report goes through `TrySetResult`, which accepts the first call and ignores the others, so two reports cannot turn into two gathering passes.

I consider replacing the periodic schedule with a loop that sleeps, refreshes and sleeps again. It removes the overlap neatly, but a refresh that never answers would then hang the loop, and I would need a second timer racing against it. Periodic ticks already are an independent clock. If each tick counts when it fires, and skips the refresh while one is outstanding, the limit holds without any extra timer. It also leaves the moments at which the scheduler calls in as they are, which helps any test that drives virtual time.

With the same 12 second refresh, the new lines start one refresh at 5 seconds. The ticks at 10 and 15 seconds count and ask nothing. The answer at 17 seconds ends the wait, and `GetLogsNow` runs once. With a refresh that never answers, the first tick still starts it, ticks 2 to 7 only count, and the eighth, about 40 seconds in, sees a count of 7 and ends the wait. For a server that answers promptly but never completes the log, ticks 1 to 7 each refresh and the eighth gives up, exactly as today.

There is a price for slow servers: they are asked less often, and the wait can end sooner than it does now. If every refresh takes 12 seconds and the log never completes, today's count reaches 7 only after 47 seconds, so the tick at 50 gives up. Under the new rule the tick at 40 does. I think that is right, since a limit that stretches with the server's slowness is not much of a limit. The log object still goes to `GetLogsNow` after giving up, as it does today, so I do not alter what is attempted then.

The tick count, the outstanding refresh marker and the completion have to belong to one wait, not to the view model. After giving up, a refresh may still be in flight, and it can answer during a later run if the window is somehow still usable. With shared fields that late answer could end the second wait or clear its marker. A small private class, `ServerLogWait`, created for each wait keeps a straggler harmless: it touches only its own finished object.

Closing the window during the wait needs care as well. Today the next tick sees the cancellation, stops polling and does nothing else, so `GatheringLogs` stays true. In the new flow that tick ends the wait and the run moves on to `GetLogsNow`, which I let return at once when cancellation has been requested, before it touches the disposed source. Its finally block then clears the flag and calls `Close`, as it already does for other cancelled runs. That is one extra `Close` on a window that has already been closed; it should be harmless for an ordinary window, but it is worth checking in the `ICloseable` implementation.

I deliberately do not wake the wait from inside `Cancel`. That method is called from the window's closing handler, and resuming the run right there could call `Close` while the window is in the middle of closing. Letting the next tick notice the cancellation costs at most about one interval and keeps the two apart.

Errors keep their present meaning. A refresh that throws is logged and ends the wait, and gathering goes ahead with whatever there is. An error that arrives after the wait is over is only logged, where today it starts another `GetLogsNow`. No constructor parameter changes, so the factory that builds this view model and hands it the scheduler goes on working. `Disposable.Empty` is no longer needed once the subscription lives in a using block, so its import goes too.

Tests should use a virtual time scheduler and refresh tasks that the test completes by hand. One should hold the first refresh past several ticks, then complete it with a finished log and expect a single refresh call and a single `ZipAllLogFiles` call. Another should never complete the refresh and expect the zip after the eighth tick. A third should pin seven refreshes for a prompt server whose log never completes. A last one should call `Cancel` during the wait and expect no zip, no dialog and `GatheringLogs` back to false after the next tick.

@@ -1,16 +1,16 @@
 /*
  * Drives a dialog that gathers client logs, and optionally server logs, into one zip file at a
  * path the user can pick. OkCommand starts the run. In single-site mode with server logs wanted,
- * it asks the first connected system for a log. It then polls that log on the scheduler until the
- * log reports completion or the poll limit is reached, and after that GetLogsNow downloads it and
- * zips everything. Otherwise the zip is made at once. GatheringLogs disables OkCommand while a run
- * is in progress, and Cancel, called when the window closes, signals the shared cancellation
- * source that polling and downloads check.
+ * it asks the first connected system for a log. It then waits while that log is polled on the
+ * scheduler, one refresh at a time, until the log reports completion or the poll limit is reached,
+ * and after that GetLogsNow downloads it and zips everything. Otherwise the zip is made at once.
+ * Polling only ever ends the wait; GetLogsNow is called from ExecuteOkCommand alone, once per run.
+ * GatheringLogs disables OkCommand while a run is in progress, and Cancel, called when the window
+ * closes, signals the shared cancellation source that polling and downloads check.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Dialogs;
@@ -59,12 +59,6 @@
         private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
         private ISerSystem _pollingSystem;
         private DateTime _logRequestedDateTime;
-        private int _pollCount;
-        /// <summary>
-        /// Starts as an empty disposable so that StopPolling can dispose it safely before any
-        /// polling has begun.
-        /// </summary>
-        private IDisposable _pollSubscription = Disposable.Empty;
         private bool _gatheringLogs;
         private bool _includeServerLogs;
         private string _zippedSupportFileNamePath;
@@ -128,16 +122,17 @@
 
         public void Cancel()
         {
-            // Called from the window's OnClosing. Pending polls see IsCancellationRequested and
-            // stop, and downloads that hold the token are asked to stop.
+            // Called from the window's OnClosing. The next poll sees IsCancellationRequested and
+            // ends the wait, after which the run ends without a zip. Downloads that hold the token
+            // are asked to stop.
             _cancelTokenSource.Cancel();
             _cancelTokenSource.Dispose();
         }
 
         /// <summary>
-        /// This is async void, so exceptions must be caught here. The catch only covers the log
-        /// request and the immediate zip, because polling goes on from the scheduler after this
-        /// method returns.
+        /// This is async void, so exceptions must be caught here. Every step of the run is awaited
+        /// in order: the log request, the wait for the server log, and GetLogsNow. No step is left
+        /// for the scheduler to finish.
         /// </summary>
         private async void ExecuteOkCommand(ICloseable closeable)
         {
@@ -163,16 +158,17 @@
                         //Poll for server logs. We will wait until after the server writes the log file to UserLogs folder before gathering the log files and zipping them 
                         _logRequestedDateTime = DateTime.UtcNow;
                         serLog = await _logToSupportHelper.RequestSystemLogs(_pollingSystem);
-                        // A null result from the request also falls through to zipping at once
-                        // below.
+                        // With a null result from the request there is nothing to wait for, and
+                        // zipping follows at once below.
                         if (serLog != null)
-                            StartPolling(serLog);
+                            await WaitForServerLog(serLog);
                     }
                 }
 
                 //All other log files are immediately written to UserLogs. We only poll on server logs because it is time intensive for the server.
-                if (serLog == null)
-                    await GetLogsNow(serLog);
+                // Any wait for the server log is over by now, whatever ended it. This is the only
+                // call, so a run never gathers the logs twice.
+                await GetLogsNow(serLog);
             }
             catch (Exception e)
             {
@@ -193,8 +189,11 @@
         {
             try
             {
-                // If Cancel has already disposed the source, this throws; the catch then sees that
-                // cancellation was requested and shows no dialog.
+                // The window may have been closed during the log request or the wait. Nobody wants
+                // the zip then, and the source is already disposed, so its Token must not be read.
+                if (_cancelTokenSource.IsCancellationRequested)
+                    return;
+
                 var cancelToken = _cancelTokenSource.Token;
 
                 if (IncludeServerLogs)
@@ -225,54 +224,57 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation, so OK is enabled again and the window
-                // closes after every run that reaches this point.
+                // Runs on success, failure and cancellation, also when the window was closed during
+                // the wait for the server log. So OK is enabled again and the window closes after
+                // every run that reaches this point.
                 GatheringLogs = false;
                 _closeable?.Close();
             }
         }
 
-        private void StartPolling(ISerLog serLog)
-        {
-            // The counter is reset before subscribing so the limit counts from the first tick;
-            // StopPolling drops any earlier subscription first.
-            _pollCount = 0;
-            StopPolling();
+        /// <summary>
+        /// Returns once the log reports completion, the poll limit is reached, a refresh fails or
+        /// the window is closed. A failed refresh is logged, not thrown.
+        /// </summary>
+        private async Task WaitForServerLog(ISerLog serLog)
+        {
+            var wait = new ServerLogWait(serLog);
             // SchedulePeriodic fires Poll first after one interval and then every 5 seconds until
-            // the subscription is disposed.
-            _pollSubscription = _scheduler.SchedulePeriodic(POLL_INTERVAL, () => Poll(serLog));
-        }
-
-        private async void Poll(ISerLog serLog)
-        {
+            // the subscription is disposed, which happens as soon as the wait is over.
+            using (_scheduler.SchedulePeriodic(POLL_INTERVAL, () => Poll(wait)))
+            {
+                await wait.Finished;
+            }
+        }
+
+        private async void Poll(ServerLogWait wait)
+        {
+            // Trace: PollCount is 0 on the first tick. Ticks 1 to 7 pass this check, and the 8th
+            // tick, where the count is 7, gives up about 40 seconds after polling started.
+            if (_cancelTokenSource.IsCancellationRequested || wait.PollCount >= _maxPollCount)
+            {
+                wait.Finish();
+                return;
+            }
+
+            // Every tick counts as it fires, so the limit holds even if a refresh never answers.
+            wait.PollCount++;
+
+            // A slow refresh is still out. Asking again would only pile up requests.
+            if (wait.RefreshInProgress)
+                return;
+
+            wait.RefreshInProgress = true;
             try
             {
-                if (_cancelTokenSource.IsCancellationRequested)
+                // The log counts as finished once its Completed value is later than
+                // DateTime.MinValue after the refresh.
+                await wait.SerLog.Refresh();
+
+                // Log files get written to the primary session after the rest are. We have to wait until it is written to get all logs.
+                if (wait.SerLog.Completed > DateTime.MinValue)
                 {
-                    StopPolling();
-                }
-                else
-                {
-                    // Trace: _pollCount is 0 on the first tick and goes up in the finally block.
-                    // Ticks 1 to 7 refresh the log, and the 8th tick, where the count is 7, gives
-                    // up about 40 seconds after polling started.
-                    if (_pollCount >= _maxPollCount)
-                    {
-                        // We polled and the log didn't come yet, stop and just download other logs
-                        await EndPolling(serLog);
-                    }
-                    else
-                    {
-                        // The log counts as finished once its Completed value is later than
-                        // DateTime.MinValue after the refresh.
-                        await serLog.Refresh();
-
-                        // Log files get written to the primary session after the rest are. We have to wait until it is written to get all logs.
-                        if (serLog.Completed > DateTime.MinValue)
-                        {
-                            await EndPolling(serLog);
-                        }
-                    }
+                    wait.Finish();
                 }
             }
             catch (Exception exception)
@@ -280,26 +282,43 @@
                 Log.DebugException(exception);
                 // Any polling error stops the wait, and whatever logs are available are still
                 // zipped.
-                await EndPolling(serLog);
+                wait.Finish();
             }
             finally
             {
-                // Every tick counts toward the limit, including failed ones.
-                _pollCount++;
-            }
-        }
-
-        private async Task EndPolling(ISerLog serLog)
-        {
-            StopPolling();
-            // Polling is stopped before the download so that no later tick starts another
-            // GetLogsNow.
-            await GetLogsNow(serLog);
-        }
-
-        private void StopPolling()
-        {
-            _pollSubscription.Dispose();
+                wait.RefreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// State of one wait for a server log. Every wait has its own, so a refresh that answers
+        /// after its wait has ended cannot disturb a later run.
+        /// </summary>
+        private sealed class ServerLogWait
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public ServerLogWait(ISerLog serLog)
+            {
+                SerLog = serLog;
+            }
+
+            public ISerLog SerLog { get; private set; }
+
+            public int PollCount { get; set; }
+
+            public bool RefreshInProgress { get; set; }
+
+            public Task Finished
+            {
+                get { return _finished.Task; }
+            }
+
+            public void Finish()
+            {
+                // Only the first call counts; a late refresh may call this again.
+                _finished.TrySetResult(true);
+            }
         }
 
         public RelayCommand<ICloseable> OkCommand { get; private set; }
